The six pad shape controls repeat themselves. Round and square spell out the same set of editable parameters, oblong and rectangle share another, and donut and octagon restate a whole set just to add one entry. Nothing shows which shapes belong together, so a parameter meant for a whole group has to be entered shape by shape, and one is easily missed. State each common set once, let a shape declare only what sets it apart, and make the default pad creation just as brief. Every control must keep its name, its enabled parameters and the default pad it creates.

Each of the six controls answers for itself which parameters the user may edit, by overriding EnablePadParameters and returning a chain of flags. Read side by side, the chains fall into two groups. Round and square return exactly Diameter, OffsetX and OffsetY, and donut returns those three plus InnerDiameter. Oblong and rectangle return exactly Width, Height, OffsetX and OffsetY, and octagon returns those four plus XRotationChangeAble.

The grouping is real, but today it exists only in the reader's head and in the comment at the top, which describes it in prose. The code has no place that says "shapes sized by a diameter" or "shapes sized by width and height". If a further parameter became editable for every diameter shape, three separate expressions would need the same addition, and the compiler would say nothing if one were forgotten. The result would be a field that is enabled for round and not for square, which looks like a decision and is only an omission.

So I want the two groups to be types. One abstract class derives from AbstractPadControl and returns the diameter set, and a second one returns the width and height set. Round, square and donut derive from the first; oblong, rectangle and octagon from the second. The four plain shapes then need no EnablePadParameters of their own, and the class declaration says which group a shape is in.

Donut and octagon are the interesting cases, because they extend a set. They keep an override, but it becomes the inherited value combined with one extra flag: base.EnablePadParameters with InnerDiameter for donut, and with XRotationChangeAble for octagon. That reads as the existing comments already do, since donut is described as adding a flag and octagon as the only shape with rotation set. The donut comment measures itself against the round pad, so I reword it to refer to the diameter set.

A lighter alternative is to leave the hierarchy flat and put the two combinations into shared constants. That removes the repeated expressions but leaves six getters, each a chance to pick the wrong constant, and the grouping is still not visible in the declarations. Another is to have square derive from round and rectangle from oblong. I reject that because a square pad control is not a round pad control, and any type test for round would suddenly accept square.

I also consider passing the flags to a constructor of the new base classes and keeping them in a field. It is shorter still, but it carries a trap. EnablePadParameters is a virtual property, and if AbstractPadControl reads it while it is being constructed, which would still have to be checked, a field set by a derived constructor would be empty at that moment. An override that builds its value from constants gives the right answer at any stage of construction, exactly as the present getters do, so I keep that form.

The other repetition is in CreateDefaultPad. Every shape declares a local p, sets Layer, sets LayerType and returns p. An object initializer says the same in one statement: create the pad, give it the layer number and type, return it. The order of the two assignments stays Layer first and LayerType second, so even a setter with a side effect would see the same sequence. With that, what remains in each body is the pad type, which is the only thing that differs between shapes.

It is tempting to go further and make the base classes generic over the pad type, so that the creation moves up as well. That would need Layer and LayerType to be settable through AbstractPad, while the present code sets them on the concrete types only. They are probably declared on a common ancestor, but I don't need to rest the change on that. Two generic parameters' worth of machinery to save one short line per shape is also a poor trade, so the factory stays with the concrete control.

As for values, a RoundPadControl today yields Diameter | OffsetX | OffsetY from its own getter; afterwards the same three flags come from the inherited one. A DonutPadControl yields Diameter | InnerDiameter | OffsetX | OffsetY today, and afterwards the inherited three combined with InnerDiameter, which is the same four. The order in which flags are combined has no influence on the result. An OctagonPadControl likewise ends with Width, Height, OffsetX, OffsetY and XRotationChangeAble before and after.

For the factory, calling CreateDefaultPad on a SquarePadControl with layer 3 and some layer type string gives a new SquarePad with Layer 3 and that string, under both forms. The odd case noted in the round control's comment also stays: when the edited layer number is still at its default of -1, the pad gets layer -1. I don't treat that as something to correct here, because the control simply stamps what it is handed, and the comment remains true.

The new classes have to be public, since a public class can't derive from a less accessible one. They are abstract, so nobody can place one in a window by accident, and they register no default style key. Each concrete control keeps its static constructor, so the per-shape registration carries on as it does now. Adding a level between the concrete control and AbstractPadControl should not disturb style lookup, because the key is set for the concrete type.

For callers nothing needs to move. PadStackParameterControl builds its list with new RoundPadControl(), new SquarePadControl() and the oblong, rectangle and octagon equivalents, all without arguments. Those names and their implicit parameterless constructors remain, and each object is still an AbstractPadControl, only one step further down. Code that compares the immediate base type by reflection would notice the extra level, but that is improbable for controls like these.

The comment at the top needs to follow. Its closing sentence lists which shape uses which flags, as four facts about six controls. I rewrite it around the two groups and name the shape that extends each, so that someone adding a seventh pad shape knows to choose a group first and to override the flags only when the shape has something extra.

A test should pin the exact EnablePadParameters value for all six controls, compared for equality and not just for the presence of a flag, so that a shape moved to the wrong group is caught in both directions. Octagon and donut deserve particular attention, since their value is now composed of two parts. A second test should call CreateDefaultPad on each control with a distinct layer number and type, and check the concrete pad type, Layer and LayerType, and that two calls return two different objects. WPF controls need a single-threaded apartment thread for this, which the test setup has to provide.

@@ -3,8 +3,11 @@
  * a PCBItemType to a factory for a default pad and to the EnablePadParameter flags the base class
  * reads. CreateDefaultPad builds a fresh pad of its shape and stamps it with the layer number and
  * layer type it is given; PadStackParameterControl passes EditLayerNo and EditLayerType when the
- * user switches shape. All six enable OffsetX and OffsetY; round and square use Diameter, donut
- * adds InnerDiameter, oblong, rectangle and octagon use Width and Height.
+ * user switches shape. The shapes form two families, each with an abstract base that supplies the
+ * common flags: round, square and donut are sized by Diameter, oblong, rectangle and octagon by
+ * Width and Height, and both families enable OffsetX and OffsetY. A shape overrides
+ * EnablePadParameters only to add to its family: donut adds InnerDiameter, octagon adds
+ * XRotationChangeAble.
  */
 using Renrano.Data.PCB;
 using Renrano.Type;
@@ -13,7 +16,47 @@
 
 namespace Renrano.UserControlLibrary
 {
-	public class RoundPadControl : AbstractPadControl
+	/// <summary>
+	/// Base of the controls for pads sized by a single diameter: round, square and donut.
+	/// A shape with more to edit overrides EnablePadParameters and adds its own flags to the
+	/// ones returned here.
+	/// </summary>
+	public abstract class AbstractDiameterPadControl : AbstractPadControl
+	{
+		/// <summary>
+		/// Diameter and both offsets. Built from constants only, so the value is the same at any
+		/// stage of the control's construction.
+		/// </summary>
+		public override EnablePadParameter EnablePadParameters
+		{
+			get
+			{
+				return EnablePadParameter.Diameter | EnablePadParameter.OffsetX | EnablePadParameter.OffsetY;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Base of the controls for pads sized by width and height: oblong, rectangle and octagon.
+	/// A shape with more to edit overrides EnablePadParameters and adds its own flags to the
+	/// ones returned here.
+	/// </summary>
+	public abstract class AbstractWidthHeightPadControl : AbstractPadControl
+	{
+		/// <summary>
+		/// Width, height and both offsets. Built from constants only, so the value is the same at
+		/// any stage of the control's construction.
+		/// </summary>
+		public override EnablePadParameter EnablePadParameters
+		{
+			get
+			{
+				return EnablePadParameter.Width | EnablePadParameter.Height | EnablePadParameter.OffsetX | EnablePadParameter.OffsetY;
+			}
+		}
+	}
+
+	public class RoundPadControl : AbstractDiameterPadControl
 	{
 		/// <summary>
 		/// Runs once per type before first use and hands the default style key and this type to
@@ -36,22 +79,11 @@
 			// The new pad keeps its constructor defaults except Layer and LayerType, which place
 			// it on the layer being edited; with EditLayerNo still at its default of -1 the pad
 			// gets layer -1.
-			RoundPad p = new RoundPad();
-			p.Layer = layerNo;
-			p.LayerType = layerType;
-			return p;
-		}
-
-		public override EnablePadParameter EnablePadParameters
-		{
-			get
-			{
-				return EnablePadParameter.Diameter | EnablePadParameter.OffsetX | EnablePadParameter.OffsetY;
-			}
+			return new RoundPad() { Layer = layerNo, LayerType = layerType };
 		}
 	}
 
-	public class SquarePadControl : AbstractPadControl
+	public class SquarePadControl : AbstractDiameterPadControl
 	{
 		static SquarePadControl()
 		{
@@ -66,21 +98,11 @@
 		}
 		public override AbstractPad CreateDefaultPad( int layerNo, string layerType )
 		{
-			SquarePad p = new SquarePad();
-			p.Layer = layerNo;
-			p.LayerType = layerType;
-			return p;
-		}
-		public override EnablePadParameter EnablePadParameters
-		{
-			get
-			{
-				return EnablePadParameter.Diameter | EnablePadParameter.OffsetX | EnablePadParameter.OffsetY;
-			}
+			return new SquarePad() { Layer = layerNo, LayerType = layerType };
 		}
 	}
 
-	public class DonutPadControl : AbstractPadControl
+	public class DonutPadControl : AbstractDiameterPadControl
 	{
 		static DonutPadControl()
 		{
@@ -95,23 +117,20 @@
 		}
 		public override AbstractPad CreateDefaultPad( int layerNo, string layerType )
 		{
-			DonutPad p = new DonutPad();
-			p.Layer = layerNo;
-			p.LayerType = layerType;
-			return p;
+			return new DonutPad() { Layer = layerNo, LayerType = layerType };
 		}
 
 		public override EnablePadParameter EnablePadParameters
 		{
 			get
 			{
-				// Donut adds InnerDiameter to the flags of the round pad.
-				return EnablePadParameter.Diameter | EnablePadParameter.InnerDiameter | EnablePadParameter.OffsetX | EnablePadParameter.OffsetY;
+				// Donut adds InnerDiameter to the flags shared by the diameter shapes.
+				return base.EnablePadParameters | EnablePadParameter.InnerDiameter;
 			}
 		}
 	}
 
-	public class OblongPadControl : AbstractPadControl
+	public class OblongPadControl : AbstractWidthHeightPadControl
 	{
 		static OblongPadControl()
 		{
@@ -126,21 +145,11 @@
 		}
 		public override AbstractPad CreateDefaultPad( int layerNo, string layerType )
 		{
-			OblongPad p = new OblongPad();
-			p.Layer = layerNo;
-			p.LayerType = layerType;
-			return p;
-		}
-		public override EnablePadParameter EnablePadParameters
-		{
-			get
-			{
-				return EnablePadParameter.Width | EnablePadParameter.Height | EnablePadParameter.OffsetX | EnablePadParameter.OffsetY;
-			}
+			return new OblongPad() { Layer = layerNo, LayerType = layerType };
 		}
 	}
 
-	public class RectanglePadControl : AbstractPadControl
+	public class RectanglePadControl : AbstractWidthHeightPadControl
 	{
 		static RectanglePadControl()
 		{
@@ -155,21 +164,11 @@
 		}
 		public override AbstractPad CreateDefaultPad( int layerNo, string layerType )
 		{
-			RectanglePad p = new RectanglePad();
-			p.Layer = layerNo;
-			p.LayerType = layerType;
-			return p;
-		}
-		public override EnablePadParameter EnablePadParameters
-		{
-			get
-			{
-				return EnablePadParameter.Width | EnablePadParameter.Height | EnablePadParameter.OffsetX | EnablePadParameter.OffsetY;
-			}
+			return new RectanglePad() { Layer = layerNo, LayerType = layerType };
 		}
 	}
 
-	public class OctagonPadControl : AbstractPadControl
+	public class OctagonPadControl : AbstractWidthHeightPadControl
 	{
 		static OctagonPadControl()
 		{
@@ -184,17 +183,14 @@
 		}
 		public override AbstractPad CreateDefaultPad( int layerNo, string layerType )
 		{
-			OctagonPad p = new OctagonPad();
-			p.Layer = layerNo;
-			p.LayerType = layerType;
-			return p;
+			return new OctagonPad() { Layer = layerNo, LayerType = layerType };
 		}
 		public override EnablePadParameter EnablePadParameters
 		{
 			get
 			{
 				// Octagon is the only pad shape here with XRotationChangeAble set.
-				return EnablePadParameter.Width | EnablePadParameter.Height | EnablePadParameter.OffsetX | EnablePadParameter.OffsetY | EnablePadParameter.XRotationChangeAble;
+				return base.EnablePadParameters | EnablePadParameter.XRotationChangeAble;
 			}
 		}
 	}
